An onboarding box can only be marked as done at the moment it is built. If a page learns afterwards that the step is finished, or that it needs doing again, the box cannot follow and has to be rebuilt. We want to switch an existing OnboardingInfoBox between finished and unfinished through a public Complete property, with heading tick, colour, body, texts and image all following. Action or guidance text supplied after the box is built should also appear on an unfinished box, and clearing it should hide its line. Freshly built boxes should look as they do now.

The box takes its completion state once, in the constructor, and scatters the result over several places. The local value `complete` picks the box type and the heading glyph, hides the body, hides the action and guidance paragraphs, and decides whether the image exists at all. None of that is remembered as a state of the box, so nothing can revisit those decisions later.

What makes this awkward is that the box already offers other changes after construction. `ShowGuidanceInsteadOfActionText` swaps the two wrappers, and `ActionText` and `GuidanceText` write straight into their literals. A page that can change the wording but not the state has to discard the box and build another one, with every argument repeated.

The text setters have a related gap. The paragraph around each literal gets its visibility from the constructor argument alone, and the comment on `ActionText` admits it: a box built with a null `actionText` keeps that paragraph hidden whatever is assigned afterwards. Once the state can change, this becomes worse, because the visible result would depend on whether the text or the state was set first. I therefore treat both as one need: the box should show what its current state and current texts call for.

I settle on a settable `Complete` property backed by a field, with one private method, `UpdateState`, that applies the state to every part. The constructor ends by storing its argument and calling the same method, so a box that is built finished and a box that is finished later go through the same rules. Leaving the constructor's conditions in place and repeating them in a setter would be shorter at first, but the two copies could drift apart.

To adjust the parts later, the box has to hold on to them. It keeps the two paragraphs, the body container, a literal for the glyph and a wrapper for the image. The glyph uses a `LiteralHtml` inside the heading span, just as the action and guidance texts already do inside theirs. It is a plain symbol with no markup characters, so it should render the same as the string passed to the span today.

The image needs the most care. At present a finished box never receives one, so reopening it would have nothing to show. I add the image whenever a name is given and let visibility decide whether it appears. The wrapper is a `SimplePageControl`, the same kind of control whose `Visible` is already switched for the action and guidance lines. I assume that it emits no element of its own, which is worth confirming in the rendered markup because the styling may care.

The `with-otters` class has to follow the image. For an unfinished box I append it after ` onboarding`, which gives the same order as now. On finishing, I take out only that piece of the class string, so any class that a page has added in the meantime survives. Saving the class at construction and restoring it later would lose such additions. A class that has been set to null is tolerated in both directions.

I keep the text setters away from the full refresh. They call a smaller method, `UpdateTextVisibility`, which touches only the two paragraphs. If assigning `ActionText` reapplied everything, it could overwrite a box type, a class or a body visibility that a page had chosen itself. For the same reason, setting `Complete` to the value it already has does nothing. A real change of state does set the type and the body visibility again, and that is what the property is for.

Take a box built with `actionText` null, `complete` false and `imageName` "connect-proget.svg". Today, assigning "click here" to `ActionText` stores the string, but the paragraph was created with `Visible` false and stays hidden. Under the new lines the setter re-evaluates the condition, finds an unfinished box with non-empty text, and shows the line. Assigning an empty string hides it again, where today a box built with text would keep an empty paragraph.

Now set `Complete` to true on that same box. The glyph changes from the empty box to the ticked one, the type goes from `Info` to `Success`, the body, the paragraph and the image are hidden, and the class string loses ` with-otters` while keeping ` onboarding`. Setting it back to false restores all of that, including the "click here" text, because the literal was never cleared. Today there is no equivalent, since the only way to reach the finished look is the constructor argument.

The choice between action and guidance stays independent of the state. `ShowGuidanceInsteadOfActionText` still changes only the outer wrappers, while the paragraph inside each carries its own condition. A page can therefore select guidance on a finished box and see nothing, then reopen the box and get the guidance line. The comment in that setter says the inner visibility is fixed in the constructor, which stops being true, so I reword it along with the one on `ActionText`.

Tests should first pin down construction: finished and unfinished boxes, with and without an image, render as before. After that, a box switched to finished should match one built finished, and a box built finished and then reopened should match one built unfinished, image and class included. I would also cover text assigned while the box is finished, which must stay hidden until it is reopened, a class added by the page before switching, and repeated assignment of the same state, which must not append `with-otters` twice.

@@ -84,6 +84,14 @@
             /// </summary>
             private readonly LiteralHtml ctlActionHtml = new LiteralHtml();
             private readonly LiteralHtml ctlGuidanceHtml = new LiteralHtml();
+            // These parts follow the completion state, so they are kept for UpdateState to adjust.
+            // ctlImage stays null when the box is built without an image.
+            private readonly LiteralHtml ctlGlyphHtml = new LiteralHtml();
+            private readonly P ctlActionParagraph;
+            private readonly P ctlGuidanceParagraph;
+            private readonly SimplePageControl ctlBody;
+            private readonly SimplePageControl ctlImage;
+            private bool complete;
 
             /// <summary>
             /// Toggles if the "action"/"to do" notes are visible. Gets negated when called to show guidance.
@@ -94,9 +102,9 @@
                 // The setter makes exactly one of the action and guidance wrappers visible. The
                 // getter reads the guidance wrapper's visibility.
                 get { return ctlGuidance.Visible; }
-                // Only the outer wrappers change here. The paragraph inside each keeps the
-                // visibility fixed in the constructor, so text that was empty, or that belongs to
-                // a completed box, stays hidden even after switching.
+                // Only the outer wrappers change here. The paragraph inside each has its own
+                // visibility, so text that is empty, or that belongs to a completed box, stays
+                // hidden even after switching.
                 set {
                     ctlAction.Visible = !value;
                     ctlGuidance.Visible = value;
@@ -106,15 +114,30 @@
             public string ActionText
             {
                 get { return ctlActionHtml.Text; }
-                // Setting text later does not make its paragraph visible: a box built with a null
-                // actionText keeps that paragraph hidden.
-                set { ctlActionHtml.Text = value; }
+                // Text set later shows or hides its paragraph by the same rule as in a new box.
+                set { ctlActionHtml.Text = value; UpdateTextVisibility(); }
             }
 
             public string GuidanceText
             {
                 get { return ctlGuidanceHtml.Text; }
-                set { ctlGuidanceHtml.Text = value; }
+                set { ctlGuidanceHtml.Text = value; UpdateTextVisibility(); }
+            }
+
+            /// <summary>
+            /// Whether the step is done. Changing it gives the box the look it would have had if
+            /// it had been built in that state.
+            /// </summary>
+            public bool Complete
+            {
+                get { return complete; }
+                set {
+                    if (complete != value)
+                    {
+                        complete = value;
+                        UpdateState();
+                    }
+                }
             }
 
             /// <summary>
@@ -126,34 +149,27 @@
                 ctlActionHtml.Text = actionText;
                 ctlGuidanceHtml.Text = guidanceText;
 
-                // The paragraph shows only for an unfinished box with non-empty text. For example,
-                // complete = true hides it even when actionText is "click the Add Script button".
-                ctlAction.Controls.Add(
-                    new P(new Span(ctlActionHtml) { Class = "todo action" }) { Visible = !complete && !string.IsNullOrEmpty(actionText) }
-                );
-
-                ctlGuidance.Controls.Add(
-                    new P(new Span(ctlGuidanceHtml) { Class = "todo nextstep" }) { Visible = !complete && !string.IsNullOrEmpty(guidanceText) }
-                );
+                ctlActionParagraph = new P(new Span(ctlActionHtml) { Class = "todo action" });
+                ctlAction.Controls.Add(ctlActionParagraph);
+
+                ctlGuidanceParagraph = new P(new Span(ctlGuidanceHtml) { Class = "todo nextstep" });
+                ctlGuidance.Controls.Add(ctlGuidanceParagraph);
 
                 // A body container is always needed, because its visibility is set below and
                 // bodyText may be added to it.
                 if (bodyContent == null)
                     bodyContent = new SimplePageControl();
 
-                bodyContent.Visible = !complete;
+                ctlBody = bodyContent;
 
                 // bodyText goes after any controls already in bodyContent, so both arguments can
                 // be used together.
                 if (bodyText != null)
                     bodyContent.Controls.Add(new P(bodyText));
 
-                // A completed box renders as a success box with a ticked-box glyph in its heading;
-                // an unfinished one renders as an info box with an empty-box glyph.
-                base.BoxType = complete ? InfoBoxType.Success : InfoBoxType.Info;
                 base.Controls.Add(
                     new H2(
-                        new Span(complete ? "☑\uFE0E " : "☐\uFE0E ") { Style = "font-family: \"Segoe UI Symbol\";" },
+                        new Span(ctlGlyphHtml) { Style = "font-family: \"Segoe UI Symbol\";" },
                         headingText
                     ),
                     bodyContent,
@@ -166,14 +182,40 @@
                 // The leading space appends to any existing class instead of replacing it.
                 base.Class += " onboarding";
 
-                // Show icon if not complete; hide icon if complete
-                if (!complete && !string.IsNullOrEmpty(imageName))
+                if (!string.IsNullOrEmpty(imageName))
                 {
-                    // imageName is a file name inside the images folder, and the with-otters class
-                    // is added only when an image is added.
-                    base.Controls.Add(new Img("/resources/images/otters/" + imageName));
-                    base.Class += " with-otters";
-                }
+                    // imageName is a file name inside the images folder. A completed box gets the
+                    // image too, hidden, so that it can appear if the step is reopened.
+                    ctlImage = new SimplePageControl(new Img("/resources/images/otters/" + imageName));
+                    base.Controls.Add(ctlImage);
+                }
+
+                this.complete = complete;
+                UpdateState();
+            }
+
+            private void UpdateState()
+            {
+                // A completed box renders as a success box with a ticked-box glyph in its heading;
+                // an unfinished one renders as an info box with an empty-box glyph.
+                base.BoxType = complete ? InfoBoxType.Success : InfoBoxType.Info;
+                ctlGlyphHtml.Text = complete ? "☑\uFE0E " : "☐\uFE0E ";
+                ctlBody.Visible = !complete;
+                UpdateTextVisibility();
+
+                // The with-otters class is present only while an image shows; other classes stay.
+                if (ctlImage != null)
+                {
+                    ctlImage.Visible = !complete;
+                    base.Class = complete ? base.Class?.Replace(" with-otters", "") : base.Class + " with-otters";
+                }
+            }
+
+            private void UpdateTextVisibility()
+            {
+                // Each paragraph shows only for an unfinished box with non-empty text.
+                ctlActionParagraph.Visible = !complete && !string.IsNullOrEmpty(ctlActionHtml.Text);
+                ctlGuidanceParagraph.Visible = !complete && !string.IsNullOrEmpty(ctlGuidanceHtml.Text);
             }
         }
 
